The task states are plain numbered names, and nothing in the contracts says which of them end a task, which can still be cancelled, which one waits for a confirmation, or which may follow which. The numbers mislead here, because a task waiting for confirmation can go back to executing. Every orchestrator and status reader has to work this out alone, and they can disagree. The shared contracts should answer these questions in one place, and the cancel, status and confirmation descriptions should refer to those answers. Existing state values, method signatures and message strings must stay as they are.

AgentTaskState gives eight names with fixed numbers, and its summary explains only one thing: Pending is zero, so an unset state reads as Pending. The header promises an agent task lifecycle, but a lifecycle is more than a list of names. Which states end a task and which moves between them make sense are left to whoever reads the enum.

The numbering makes this worse, because it almost looks like an order of progress. Pending, Planning, Executing and WaitingConfirm run from 0 to 3, and the outcomes sit above them at 4 to 7, so a reader is tempted to compare values. That works for the question of whether a task has ended, but only by accident of position, and it fails for movement. A confirmed task goes from WaitingConfirm, which is 3, back to Executing, which is 2.

The interface has the same gap from the other side. CancelAsync, GetStatus and ResumeWithConfirmAsync all take a task id, yet CancelAsync and GetStatus carry no description, and the one on ResumeWithConfirmAsync says only that it continues the task and passes on the answer. A caller holding a status cannot tell from the contract whether cancelling still has a point or whether an answer is expected. Several orchestrators implement this interface, so each has probably settled these questions for itself.

I want the rules to sit next to the enum, as extension methods on AgentTaskState in a static class called AgentTaskLifecycle. IsFinal says whether the task has ended, AcceptsCancel whether it can still become Cancelled, AcceptsConfirm whether it is waiting for an answer, and CanMoveTo whether one state may follow another. A status reader can then ask the state directly, and the call reads like the question.

Putting this on IAgentOrchestrator instead would be the obvious alternative, but it is the wrong owner. A new interface member either forces every implementation to grow a method or relies on a default body, and it would suggest that each orchestrator may have its own lifecycle. The point is that they share one. Renumbering the enum so that comparisons work is no option either: the numbers may be stored or sent somewhere, and no numbering can express a loop between Executing and WaitingConfirm.

For the moves themselves I prefer an explicit table to something clever with ranges. Pending may go to Planning or straight to Executing, since not every task needs a plan, and it may fail or be cancelled before it starts. Planning leads to Executing or WaitingConfirm, or ends as Failed or Cancelled. Executing can go back to Planning for a new plan, stop for a confirmation, or reach any of the four outcomes. WaitingConfirm returns to Planning or Executing once answered, and may end as PartialCompleted, Failed or Cancelled. It does not go straight to Completed, because an approved step still has to be executed.

Repeating a state needs a decision. Orchestrators report progress by updating the status with step counts, so Executing followed by Executing is probably ordinary, and the table accepts a repeat for each of the four unfinished states. A repeated outcome is different: Completed followed by Completed gives false, as every move out of a final state does. That keeps the rule simple: once a task has ended, nothing follows.

Two examples show the difference. Take WaitingConfirm followed by Executing. With only the numbers to go on, a check that the next value is larger compares 2 with 3 and rejects a perfectly normal resume, while CanMoveTo returns true. Now take Completed followed by Cancelled, a late cancel on a task that has finished. The numeric check compares 7 with 4 and lets it through, which would overwrite a success; CanMoveTo returns false, and AcceptsCancel on Completed is false as well.

An enum variable can also hold a number with no name, for instance 42 cast from outside data. CanMoveTo falls to its last arm and returns false, and the same number as the target matches none of the listed states. AcceptsCancel is built on CanMoveTo, so it answers false too, and IsFinal does not count the value as an ending. Such a state is therefore neither final nor cancellable, so AcceptsCancel is not simply the opposite of IsFinal. I would rather say so in the comment on CanMoveTo than invent a meaning for it.

These methods only answer questions. Nothing begins to throw, and no orchestrator is stopped from setting a state, so programs behave as they do today until someone chooses to ask. That matters because an existing orchestrator may make a move the table does not list, such as going from WaitingConfirm straight to Completed. That has to be checked in each one before anybody uses CanMoveTo as a gate, and the class summary should make its advisory nature plain.

The descriptions around it need to agree. The enum summary should warn that the numbers do not rank progress, and WaitingConfirm deserves its own line about what it waits for. CancelAsync and ResumeWithConfirmAsync should name the question that applies to them, and GetStatus should mention that a null result is possible, since implementations declare a nullable return. The two confirmation message types sit far apart in the list of constants, so each should point to the other and to the waiting state. Their literals, agent_confirm_required and agent_confirm_response, have to stay exactly as they are, because peers match on them.

A test should walk all 64 pairs of named states against the expected table, because that catches both a forgotten move and one allowed by mistake. Beyond that it should pin that IsFinal is true for exactly Completed, PartialCompleted, Failed and Cancelled, that AcceptsCancel is true for exactly the other four, and that AcceptsConfirm is true for WaitingConfirm alone. One case with an unnamed number, as source and as target, fixes the fallback.

@@ -3,6 +3,8 @@
  * names and a four-step risk scale. ExecuteAsync takes an input with optional context and returns
  * a string. GetStatus, CancelAsync and ResumeWithConfirmAsync then refer to a task by its id. The
  * IPC names are snake_case string constants, so senders and receivers must use identical literals.
+ * AgentTaskLifecycle holds the rules of the lifecycle: which states are final, which accept a
+ * cancel or a confirmation, and which state may follow which.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,68 @@
 namespace BRINOTRO.TrayTool.Bridge;
 
 /// <summary>
-/// Pending is the zero default, so an unset state reads as Pending.
+/// Pending is the zero default, so an unset state reads as Pending. The numbers do not rank
+/// progress: WaitingConfirm can lead back to Executing. Ask AgentTaskLifecycle instead of
+/// comparing them.
 /// </summary>
 public enum AgentTaskState
 {
     Pending = 0,
     Planning = 1,
     Executing = 2,
+    /// <summary>
+    /// Held until ResumeWithConfirmAsync brings the answer or the task ends without one.
+    /// </summary>
     WaitingConfirm = 3,
     Completed = 4,
     PartialCompleted = 5,
     Failed = 6,
     Cancelled = 7,
+}
+
+/// <summary>
+/// The rules of the task lifecycle, shared by all orchestrators. They only answer questions about
+/// a state; nothing here stops an orchestrator from setting one.
+/// </summary>
+public static class AgentTaskLifecycle
+{
+    /// <summary>
+    /// True once the task has ended, whatever the outcome. No state follows a final one.
+    /// </summary>
+    public static bool IsFinal(this AgentTaskState state) =>
+        state is AgentTaskState.Completed or AgentTaskState.PartialCompleted
+            or AgentTaskState.Failed or AgentTaskState.Cancelled;
+
+    /// <summary>
+    /// True while the task can still become Cancelled.
+    /// </summary>
+    public static bool AcceptsCancel(this AgentTaskState state) =>
+        state.CanMoveTo(AgentTaskState.Cancelled);
+
+    /// <summary>
+    /// True only while the task waits for an answer.
+    /// </summary>
+    public static bool AcceptsConfirm(this AgentTaskState state) =>
+        state == AgentTaskState.WaitingConfirm;
+
+    /// <summary>
+    /// Tells whether next may follow current. Repeating an unfinished state is allowed, so progress
+    /// updates pass. A number that is not a named state neither follows nor leads to anything.
+    /// </summary>
+    public static bool CanMoveTo(this AgentTaskState current, AgentTaskState next) => current switch
+    {
+        AgentTaskState.Pending => next is AgentTaskState.Pending or AgentTaskState.Planning
+            or AgentTaskState.Executing or AgentTaskState.Failed or AgentTaskState.Cancelled,
+        AgentTaskState.Planning => next is AgentTaskState.Planning or AgentTaskState.Executing
+            or AgentTaskState.WaitingConfirm or AgentTaskState.Failed or AgentTaskState.Cancelled,
+        AgentTaskState.Executing => next is AgentTaskState.Executing or AgentTaskState.Planning
+            or AgentTaskState.WaitingConfirm or AgentTaskState.Completed
+            or AgentTaskState.PartialCompleted or AgentTaskState.Failed or AgentTaskState.Cancelled,
+        AgentTaskState.WaitingConfirm => next is AgentTaskState.WaitingConfirm
+            or AgentTaskState.Planning or AgentTaskState.Executing
+            or AgentTaskState.PartialCompleted or AgentTaskState.Failed or AgentTaskState.Cancelled,
+        _ => false,
+    };
 }
 
 public interface IAgentOrchestrator : IAsyncDisposable
@@ -36,12 +88,19 @@
     /// </summary>
     Task<string> ExecuteAsync(string input, IReadOnlyDictionary<string, string> context = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// AcceptsCancel tells from the task's state whether there is still something to cancel.
+    /// </summary>
     Task CancelAsync(string taskId);
 
+    /// <summary>
+    /// The result can be null, so check it before asking AgentTaskLifecycle about its state.
+    /// </summary>
     AgentTaskStatus GetStatus(string taskId);
 
     /// <summary>
-    /// Continues the task with this id, passing on the boolean answer.
+    /// Continues the task with this id, passing on the boolean answer. AcceptsConfirm tells from
+    /// the task's state whether an answer is expected.
     /// </summary>
     Task ResumeWithConfirmAsync(string taskId, bool confirmed);
 }
@@ -58,6 +117,9 @@
     public const string AgentToolResult = "agent_tool_result";
     public const string AgentThinkingStream = "agent_thinking_stream";
     public const string AgentMemoryAccess = "agent_memory_access";
+    /// <summary>
+    /// Belongs to the WaitingConfirm state; AgentConfirmResponse is its counterpart.
+    /// </summary>
     public const string AgentConfirmRequired = "agent_confirm_required";
     public const string AgentTaskComplete = "agent_task_complete";
     public const string RpaEngineReady = "rpa_engine_ready";
@@ -80,6 +142,9 @@
     public const string SkillExecuteError = "skill_execute_error";
     public const string RpaActionStart = "rpa_action_start";
     public const string RpaActionDone = "rpa_action_done";
+    /// <summary>
+    /// Answers AgentConfirmRequired, so it is of use only while the task's state AcceptsConfirm.
+    /// </summary>
     public const string AgentConfirmResponse = "agent_confirm_response";
     public const string GroupChatPause = "group_chat_pause";
     public const string GroupChatResume = "group_chat_resume";
